The sent-log rules only require that Sent is filled in. Any non-empty date passes, so a row stamped years in the future, or long before surveys could have gone out, is accepted as valid and can distort whatever relies on the send history. Callers should be able to give an earliest and a latest acceptable Sent value, either alone or both together, with the limits themselves accepted. A value outside them should break the Sent rule with a message that says which limit was missed. Callers who set no limits must see no change.

ValidateSent asks one question today: whether mmType.IsEmpty considers the date missing. If it does, the method records a broken rule under "Sent" and returns the required-field message; otherwise it returns null. Nothing looks at the value itself. For a log whose purpose is to say when something went out, that is a thin check, because a wrong date is as misleading as an absent one and harder to notice later.

The rules object cannot know by itself what a sensible range is. An import of old history has a different lower limit from a job that logs today's sends, and a hard-coded limit would start rejecting rows that pass now. So the range has to come from the caller and has to be off by default. I'll add two nullable DateTime properties, EarliestSent and LatestSent. Null means no limit on that side, which lets a caller use just one of them.

An obvious alternative is a single switch that rejects anything later than the current time. I decide against it because it forces a choice between local time and UTC, and nothing in these lines says which one Sent holds. If the caller supplies the limit, the caller picks the clock and any tolerance. DateTime comparison looks at the ticks and ignores Kind, so the limit must be expressed in the same time zone as Sent; that deserves a sentence in the property comment, since a mismatch would quietly shift the boundary by the offset.

Another candidate is CheckExtendedRulesHook, which runs right after ValidateSent for each row. But the range is about one property, and ValidateSent is public and takes just the date, so anyone calling it directly would get null for a value that the full check then rejects. Keeping the range inside ValidateSent gives one answer on both routes, and the call in CheckRulesHook needs no new argument, only a comment saying that the range applies there as well.

Take LatestSent set to 2021-05-01 00:00:00 and a row whose Sent is 2031-05-01 09:00:00. That date is presumably not empty to mmType, so the present code returns null and records nothing. The new code returns "Sent must not be later than 2021-05-01T00:00:00." and records it under "Sent". With both properties left null, the same row still returns null, because each new branch first checks HasValue.

The boundaries are inclusive: the comparisons are strict, so a Sent of exactly 2021-05-01 00:00:00 passes against that limit and one tick more fails. The new branches hang off the existing emptiness test as else-ifs, so an empty date still gets only the required-field message and never a range message on top, and each call records at most one broken rule. If someone sets the earliest limit after the latest, no date can satisfy both and every non-empty value fails; I prefer that visible failure to swapping the limits silently. I format the limit with the "s" specifier so the text does not vary with the culture of the machine.

The existing surface stays as it is: the constructor, the ValidateSent signature and the "Sent" key are untouched. The entity's Rules property is already typed as DelightedSentLogRules, so callers can reach the new properties through it without a cast. It returns BusinessRuleObj, which probably holds one instance for the life of the business object; that has to be checked, since limits set on a throwaway instance would have no effect. The summary at the top of the file also needs a sentence, because it describes a validator that only tests for presence.

Tests should pin down the default case first: with no limits, a far-future and a very old date both return null. Then each limit alone, with a value inside, one exactly on the limit and one a tick beyond it, checking the returned text as well as null. An empty date with both limits set should still give the required-field message. Finally, an added row with a late Sent should make CheckRulesHook return false.

@@ -4,7 +4,8 @@
  * added or modified. For each such row it runs the four required-field validators and then the
  * extended hook. It reports success when no broken rules are recorded. Each validator records a
  * broken rule keyed by property name and returns the message, or returns null when the value
- * passes.
+ * passes. The Sent validator can also hold the value to a date range, which is off until
+ * EarliestSent or LatestSent is set.
  */
 using System;
 using MiraLix.MM.Main.Collections;
@@ -25,6 +26,22 @@
 
             HookConstructor();
         }
+
+        #endregion
+
+        #region Sent Range
+
+        /// <summary>
+        /// Earliest Sent value that passes, inclusive. Null, the default, sets no lower limit.
+        /// The comparison ignores DateTime.Kind, so give the limit in the same time zone as Sent.
+        /// </summary>
+        public DateTime? EarliestSent { get; set; }
+
+        /// <summary>
+        /// Latest Sent value that passes, inclusive. Null, the default, sets no upper limit.
+        /// The comparison ignores DateTime.Kind, so give the limit in the same time zone as Sent.
+        /// </summary>
+        public DateTime? LatestSent { get; set; }
 
         #endregion
 
@@ -51,6 +68,8 @@
                         // Id is the API-side person id, so a log row also needs the value returned
                         // by the API before it passes.
                         ValidateId(currentEntity.Id);
+                        // Sent must be present and, when limits are set, lie between EarliestSent
+                        // and LatestSent.
                         ValidateSent(currentEntity.Sent);
                         CheckExtendedRulesHook<EntityType>(entity);
                     }
@@ -108,10 +127,25 @@
         {
             string ruleDescription = null;
 
+            // An empty value gets only the required-field message; the range applies to real dates.
             if (MiraLix.MM.Main.mmType.IsEmpty(sent))
             {
                 EntityPropertyDisplayName = "Sent";
                 ruleDescription = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("Sent", ruleDescription);
+            }
+            else if (EarliestSent.HasValue && sent < EarliestSent.Value)
+            {
+                EntityPropertyDisplayName = "Sent";
+                ruleDescription = EntityPropertyDisplayName + " must not be earlier than "
+                    + EarliestSent.Value.ToString("s") + ".";
+                AddErrorProviderBrokenRule("Sent", ruleDescription);
+            }
+            else if (LatestSent.HasValue && sent > LatestSent.Value)
+            {
+                EntityPropertyDisplayName = "Sent";
+                ruleDescription = EntityPropertyDisplayName + " must not be later than "
+                    + LatestSent.Value.ToString("s") + ".";
                 AddErrorProviderBrokenRule("Sent", ruleDescription);
             }
 
